The list forms of Add, Update, Delete and WrieteRz hand a whole batch to LogCqjcDao with nothing at this layer holding it together. If a write fails partway, the records already written can stay, so the log shows half of an operation and a retry may write those entries twice.

A batch should take effect completely or not at all, and the original exception should still reach the caller. A caller that already has an ambient transaction keeps full control of its outcome. An overlong batch may now be rolled back at the transaction time limit, and a failure to commit surfaces as an exception.

The list overloads of Add, Update, Delete and WrieteRz are each one forwarding call today. Add(List), for example, does nothing except LogCqjcDao.Add(List). The header comment says the same in general terms: no validation, no stored state, and all edge-case behaviour left to LogCqjcDao. That is reasonable for a single record, but a list is a unit of work, and this layer says nothing about what happens when only part of it succeeds.

The cause is that no transaction is opened around these calls. If LogCqjcDao writes the records one after another, which is probable but still has to be checked, each write stands on its own. An exception in the middle then reaches the caller while the earlier rows remain. For log data this is awkward, because a partial batch looks like a complete record of a smaller operation, and nothing tells the reader otherwise.

Take a list of three records passed to Add, where the third one violates a key and the caller has no transaction. Under the present lines the list goes straight to LogCqjcDao.Add, the exception comes back, and with record-by-record writes two rows are left behind. Under the new lines the same call runs inside a TransactionScope. The exception leaves the using block before scope.Complete() is reached, so the scope rolls back and zero rows remain. The caller still receives the same exception, because nothing catches or wraps it.

I want the boundary in this business layer because the batch is defined here: the method takes the list, and the return of the single LogCqjcDao call marks its end. Repeating the scope set-up in four methods would invite them to drift apart, so one private helper, RunBatch, takes the write as a System.Action. Each public method keeps its signature and still makes exactly one call to the LogCqjcDao method of the same name with the same arguments.

The case that needs the most care is a caller that already has a transaction in effect. The obvious approach is to open a scope with TransactionScopeOption.Required every time and let it join. However, a joined scope that is disposed without being completed dooms the outer transaction. A caller that today catches a failed log write and carries on with its main work would then lose that work, which is a worse fault than the one I am fixing.

So RunBatch looks at Transaction.Current first. If it is not null, the helper invokes the write directly and returns, which is what the present lines do in that situation. For example, if a caller opens its own TransactionScope, calls Update with two records and then completes the scope, the write runs under that transaction both before and after the change. If that caller swallows an exception and completes anyway, whatever was written is kept, and that remains the caller's decision. The doc comment says so, because the all-or-nothing promise depends on the owner of the transaction there.

Checking Transaction.Current first also avoids a second trap. A TransactionScope that joins an existing transaction with a different IsolationLevel throws an ArgumentException. Since I choose the isolation level explicitly, a caller running under Serializable would hit that exception if I always opened a scope. With the early return, the options only ever apply to a transaction that this helper creates itself.

The options matter for the new transaction. TransactionScope defaults to Serializable, which takes more locks than a log write needs and could make concurrent writers block each other. I use ReadCommitted, which is enough because the goal is atomicity and not a stable view of other rows. The type has to be written as System.Transactions.IsolationLevel, since System.Data also defines an IsolationLevel.

The default timeout is the other trap. An ordinary scope is limited to one minute unless configuration says otherwise, and a large batch that finishes today after two minutes would start to fail. I therefore set Timeout to TransactionManager.MaximumTimeout, the longest the platform permits, which is ten minutes by default. A batch that exceeds even this limit is rolled back, where today it has no such limit at this layer. I accept that difference, because a transaction without any bound would be worse and the platform would cap it anyway.

A caller can also meet one new failure: if the write succeeds but the transaction cannot be committed, disposing the scope raises a TransactionAbortedException or a related transaction exception. That is the correct signal, because the batch has not been stored. An empty list needs no special treatment. The call is still forwarded, and if LogCqjcDao does nothing with it, an empty scope completes without touching the database.

The single-record WrieteRz and WrieteRzTotalSql stay as they are. The single form passes one model, so there is no batch at this layer to hold together. WrieteRzTotalSql returns an ArrayList, and whoever executes those statements has to choose the transaction around them. Opening a scope while the text is merely being built would protect nothing.

Two things about LogCqjcDao have to be checked before relying on this. Its connections must enlist in the ambient transaction, which is the usual default for ADO.NET providers but can be switched off in the connection string. It should also not begin a local transaction of its own on an enlisted connection, because some providers reject that. If it opens several connections for one list, the provider may in addition try to promote the transaction to a distributed one. None of this changes the shape of the helper, but it decides whether the guarantee holds in practice.

A test should run against a real database and pin down four things. A list whose last record fails leaves no rows and lets the original exception through, for each of the four methods. A valid list is fully stored. A failure inside a caller's own scope does not doom that scope, so other work in it can still be completed. Finally, a valid list written inside a caller's scope disappears when that scope is disposed without Complete. The header comment also needs to mention the transaction, because its claim that all edge-case behaviour belongs to LogCqjcDao would no longer be true.

@@ -2,8 +2,10 @@
  * Provides static business-layer entry points for LogCqjcRecord log data, each a single call to
  * the LogCqjcDao method of the same name with the same arguments, whose result is returned
  * untouched. The WrieteRz family takes CqjcRecord values and the operator object and leaves log
- * creation to LogCqjcDao. There is no validation, no stored state and no required call order, so
- * all edge-case behaviour belongs to LogCqjcDao.
+ * creation to LogCqjcDao. The list forms of Add, Update, Delete and WrieteRz write a whole batch,
+ * so they make their call inside a transaction: the caller's if one is in effect, otherwise one
+ * opened here that is committed only when LogCqjcDao returns normally. There is no validation, no
+ * stored state and no required call order, so all other edge-case behaviour belongs to LogCqjcDao.
  */
 using DataModels;
 using DataAccess;
@@ -48,17 +50,25 @@
         {
             LogCqjcDao.Add(model);
         }
+        /// <summary>
+        /// Adds the whole list or, if LogCqjcDao throws, none of it. Inside a transaction of the
+        /// caller, that transaction decides the outcome instead.
+        /// </summary>
         public static void Add(List<LogCqjcRecord> List)
         {
-            LogCqjcDao.Add(List);
+            RunBatch(() => LogCqjcDao.Add(List));
         }
         public static void Update(LogCqjcRecord model)
         {
             LogCqjcDao.Update(model);
         }
+        /// <summary>
+        /// Updates the whole list or, if LogCqjcDao throws, none of it. Inside a transaction of the
+        /// caller, that transaction decides the outcome instead.
+        /// </summary>
         public static void Update(List<LogCqjcRecord> List)
         {
-            LogCqjcDao.Update(List);
+            RunBatch(() => LogCqjcDao.Update(List));
         }
 
         /// <summary>
@@ -109,10 +119,12 @@
         /// <summary>
         /// Delete(null) fails to compile, because null matches both the string and the List
         /// parameter.
+        /// Deletes the whole list or, if LogCqjcDao throws, none of it. Inside a transaction of the
+        /// caller, that transaction decides the outcome instead.
         /// </summary>
         public static void Delete(List<LogCqjcRecord> List)
         {
-            LogCqjcDao.Delete(List);
+            RunBatch(() => LogCqjcDao.Delete(List));
         }
 
         /// <summary>
@@ -123,9 +135,13 @@
         {
             LogCqjcDao.WrieteRz(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Writes the log for the whole list or, if LogCqjcDao throws, for none of it. Inside a
+        /// transaction of the caller, that transaction decides the outcome instead.
+        /// </summary>
         public static void WrieteRz(List<CqjcRecord> List, loginCzy Czy, string status = "修改", string strMsg = "")
         {
-            LogCqjcDao.WrieteRz(List, Czy, status, strMsg);
+            RunBatch(() => LogCqjcDao.WrieteRz(List, Czy, status, strMsg));
         }
         public static string WrieteRzSql(CqjcRecord model, loginCzy Czy, string status = "修改", string strMsg = "")
         {
@@ -139,5 +155,39 @@
         {
             return LogCqjcDao.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Runs one batch write so that it takes effect completely or not at all. An exception from
+        /// the write rolls the batch back and reaches the caller unchanged.
+        /// If the caller already has a transaction in effect, the write only takes part in it. The
+        /// caller then decides the outcome, and may still complete its transaction after catching
+        /// a failed write.
+        /// </summary>
+        /// <exception cref="TransactionException">
+        /// The write succeeded, but the transaction opened here could not be committed.
+        /// </exception>
+        private static void RunBatch(System.Action write)
+        {
+            // A nested scope that is not completed would doom the caller's transaction, and one
+            // with another isolation level would be refused, so no scope is opened in this case.
+            if (Transaction.Current != null)
+            {
+                write();
+                return;
+            }
+
+            TransactionOptions options = new TransactionOptions();
+            // The default, Serializable, takes more locks than a log write needs. The name is
+            // qualified because System.Data defines an IsolationLevel as well.
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            // The default timeout is short for a large batch, so use the longest one allowed.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                write();
+                scope.Complete();
+            }
+        }
     }
 }
